When an exception wraps other exceptions several levels deep, the log keeps only the first inner exception's message. The root cause is often further down the chain and gets lost. The log should record every nested inner exception message, outermost first.

LogException builds an anonymous object from the exception and serializes it to JSON. For the chain of causes, it stores only `ex.InnerException?.Message`, and a comment says so. A failure wrapped twice therefore loses its deepest message, which is usually the actual cause. For example, A wrapping B wrapping C gives only `InnerExceptionMessage: "B"`, and C is gone. The log is written just before the app closes, so that missing message cannot be recovered later.

I want to add a new `InnerExceptionMessages` property to the snapshot. It holds every message, from the direct inner exception down to the innermost one. I am keeping `InnerExceptionMessage` exactly as it is, because existing logs and anything that reads them probably expect that field. Adding a property to the JSON does not break those readers. I also considered serializing `ex.InnerException` as a whole, but Newtonsoft would dump large nested objects with stack traces, data and target sites. An ordered list of messages stays readable and matches how the top level is summarised. The walk goes into a small static helper next to GenerateLogFileName. The helper counts the depth first and then fills a fixed array, so no new collection import is needed. The comment above the anonymous object has to change, because it currently says only the first inner message is kept.

Edge cases: with no inner exception, the helper returns an empty array. `InnerExceptionMessage` stays null in that case, as it is today. An AggregateException exposes only its first inner exception through `InnerException`, so its sibling exceptions are still not walked. That matches the existing single-chain view. Exception chains are built by constructors and are not cyclic in practice, so the loops end.

Example: the test's `InvalidOperationException("outer", new ArgumentException("inner"))` currently yields `InnerExceptionMessage: "inner"`. After the change it also yields `InnerExceptionMessages: ["inner"]`. For a three-level chain, the new array holds both nested messages in order. A test should pin down the order for a deeper chain, and an empty array when there is no inner exception.

@@ -36,8 +36,9 @@
 
                 string filePath = Path.Combine(_logDirectoryPath, fileName);
 
-                // Only the first inner exception's message is kept. Timestamp is UTC, while the
-                // file name uses local time.
+                // InnerExceptionMessage keeps the first inner exception's message, and
+                // InnerExceptionMessages lists every nested message, outermost first. Timestamp is
+                // UTC, while the file name uses local time.
                 var exceptionInfo = new
                 {
                     Message = ex.Message,
@@ -46,6 +47,7 @@
                     Source = ex.Source,
                     TargetSite = ex.TargetSite?.ToString(),
                     InnerExceptionMessage = ex.InnerException?.Message,
+                    InnerExceptionMessages = CollectInnerExceptionMessages(ex),
                     Timestamp = DateTime.UtcNow
                 };
 
@@ -71,5 +73,23 @@
 
             return $"Log File {logFileCount} {timestamp}.json";
         }
+
+        private static string[] CollectInnerExceptionMessages(Exception ex)
+        {
+            int depth = 0;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                depth++;
+            }
+
+            string[] messages = new string[depth];
+            int index = 0;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                messages[index++] = inner.Message;
+            }
+
+            return messages;
+        }
     }
 }
